When a project import fails, the caller gets null back and messages appended to a list that may already hold other messages. Nothing says which part of the import stopped it, so a caller cannot tell the user whether to look at the sites, the project itself, the intervals, or a file that holds no project at all. After an import, the importer should tell its caller which checked stage failed, or that none did. A second import on the same importer must not show the first one's outcome. Return values, messages, their order and the clean-up stay as they are.

Import has four ways to return null that matter here. The file may have no project element, the site stage may report errors, the project stage may report errors, or the interval stage may. In all four the caller receives the same null, and the only other trace is whatever has been appended to the error list. The code knows exactly which branch it is in at that moment and then throws the knowledge away.

The list cannot fill that gap. It is the caller's own list, and messages are appended to whatever it already contains, so a non-empty list does not even prove that this import added something. The messages are ValidationMessage objects, and nothing in these branches marks them with the stage they came from. A caller who wants to say that the sites in the file need attention would have to guess from message keys, which is fragile and breaks when a stage gains a new message.

Take a list that already holds two messages when a site stage reports one error. Under the present lines the list ends with three messages, Rollback is called with null, and Import returns null. If the same list met an interval stage with one error instead, it would also end with three messages and Import would also return null; the only difference is that Rollback gets the project id, which the caller never sees. With the new lines the list, the clean-up and the null are identical, but FailedStage reads Sites in the first case and Intervals in the second.

The second example is a file without a project element, with a fileName of users.xml. Today the list gains one ImportFileNotAProject message carrying that name, and null comes back. That stays so, and FailedStage becomes ProjectElement. I give this case its own value instead of folding it into Project, because the remedy is different: the user picked the wrong file, as opposed to a project file whose project data is at fault.

I considered tagging each message with its stage, or adding a heading message before each group of errors. Both would change what existing callers find in the list, and ValidationMessage belongs to the shared validation code, which is too wide a place for a concern of this importer. Changing the return type of Import to a result object would be tidier in a new design, but callers take an object that is either a boxed id or null, and they should not have to change. A read-only property leaves them alone and is there for those who want it.

The property is typed as an enum nested in ProjectImporter. The stage names only make sense for this importer, and nesting keeps the name from colliding with anything else in the namespace. None comes first, so it is the default value, and an importer that has not run yet reads None without any work in the constructor.

Three of the four branches repeat the same sequence: append the stage's errors, call Rollback, return null. Setting the stage in each would make it a sequence of four statements copied three times, and the next checked stage would be one more chance to forget one. I therefore move the sequence into a private method, Fail, which takes the stage, its errors and the project id to undo. It returns null as object, so each branch becomes a single return statement. The errors parameter is an IEnumerable of ValidationMessage, which is what AddRange accepts, so each stage's Errors passes through just as it does now.

The missing element branch does not go through Fail. Today it does not call Rollback, since nothing has been imported at that point, and sending it through the helper would start a site clean-up where there is none now. It sets the property directly and otherwise keeps its two statements.

Order inside Fail matters a little. The errors are still appended before Rollback runs, as at present. I record the stage before both, so that if a delete in Rollback throws, a caller who catches the exception can still read which stage had failed and find its messages in the list. Nothing about the exception itself changes; it still leaves Import as before.

Reuse needs a reset. Without one, an importer that failed once and then succeeded would hand back a project id while still naming the old stage. Import therefore sets FailedStage to None as its first statement. I do not try to make the rest of the object clean for reuse: the site importer is held for the lifetime of the object, and whether it clears its own errors between runs is its business and still has to be checked by anyone who relies on it.

There is a limit to state openly. The variable group, report template, user, expression and randomization steps are not followed by an error check in Import, so they can never appear in FailedStage. Adding enum members for them would promise something the code does not deliver, and adding checks would change which imports succeed. The doc comment on Import already mentions the unchecked steps, and I extend it to say what that means for the new property. Likewise, an exception thrown by a stage is not a reported failure, and the property stays None in that case; its comment says so.

The comments that describe failure need to follow. The file header tells the reader that errors are copied and Rollback runs after the three checked stages, so it gains a sentence on the recorded stage. The comments about why the site branch passes null and why the project branch passes an id remain true and stay beside the calls they explain, because that is the one argument somebody might otherwise get wrong.

Tests should pin the four failing outcomes and the good one: ProjectElement, Sites, Project and Intervals each with a null result, and None with an id. The missing element case is the cheapest, as it returns before any stage runs; the others probably need a database or prepared import files. I would also check that messages already in the caller's list keep their place ahead of the new ones, that a fresh importer reads None, and that an importer which first meets a file without a project and then a good file ends on None.

@@ -4,7 +4,8 @@
  * intervals, report templates and users. The project expression and randomization configuration
  * come last, because they need the project's variables. After the site, project and interval
  * stages, errors are copied into the caller-supplied list, and Rollback deletes the saved project
- * and the sites this import added.
+ * and the sites this import added. FailedStage then tells the caller which of those stages it was,
+ * or that the file had no project element.
  */
 using System.Collections.Generic;
 using CymeVik.Business.ImportExport.Common;
@@ -19,6 +20,44 @@
 {
     public class ProjectImporter
     {
+        /// <summary>
+        /// The points at which Import can stop and return null. Steps that are not followed by an
+        /// error check have no value here.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>
+            /// No checked stage has reported a failure.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file has no project element, so nothing was imported.
+            /// </summary>
+            ProjectElement,
+
+            /// <summary>
+            /// The sites were imported with errors.
+            /// </summary>
+            Sites,
+
+            /// <summary>
+            /// The project itself was imported with errors.
+            /// </summary>
+            Project,
+
+            /// <summary>
+            /// The intervals were imported with errors.
+            /// </summary>
+            Intervals
+        }
+
+        /// <summary>
+        /// The stage that made the latest Import return null, or None when it succeeded or has not
+        /// run. An exception thrown by a stage is not recorded here.
+        /// </summary>
+        public ImportStage FailedStage { get; private set; }
+
         public List<ValidationMessage> Errors
         {
             get { return _errors; }
@@ -42,15 +81,20 @@
 
         /// <summary>
         /// Returns the new project id boxed as object, or null when the file has no project element
-        /// or a checked stage failed, with the reason in Errors. The variable group, report
-        /// template, user, expression and randomization steps are not followed by an error check
-        /// here.
+        /// or a checked stage failed, with the reason in Errors and the stage in FailedStage. The
+        /// variable group, report template, user, expression and randomization steps are not
+        /// followed by an error check here, so they never show in FailedStage.
         /// </summary>
         public object Import(System.Xml.XmlElement cymeVikNode, string fileName)
         {
+            // Clears the outcome of an earlier import on the same importer.
+            FailedStage = ImportStage.None;
+
             System.Xml.XmlElement projectNode = cymeVikNode["project"];
             if (projectNode == null)
             {
+                // Nothing has been imported yet, so there is nothing to roll back.
+                FailedStage = ImportStage.ProjectElement;
                 Errors.Add(new ValidationMessage("ImportFileNotAProject", new[]{fileName}));
                 return null;
             }
@@ -61,21 +105,17 @@
 
             if (_siteImport.Errors.Count > 0)
             {
-                _errors.AddRange(_siteImport.Errors);
                 // No project has been saved yet, so only the added sites are removed.
-                Rollback(null);
-                return null;
+                return Fail(ImportStage.Sites, _siteImport.Errors, null);
             }
 
             ProjectDataImport projectImport = new ProjectDataImport(_options);
             int projectId = projectImport.Import(projectNode);
             if (projectImport.Errors.Count > 0)
             {
-                _errors.AddRange(projectImport.Errors);
                 // ProjectDataImport saves the project before returning, so its id is passed here
                 // to delete it.
-                Rollback(projectId);
-                return null;
+                return Fail(ImportStage.Project, projectImport.Errors, projectId);
             }
 
             // Versioning is read again from the XML attribute, not from the saved project.
@@ -91,9 +131,7 @@
             intervalImport.Import(projectNode);
             if (intervalImport.Errors.Count > 0)
             {
-                _errors.AddRange(intervalImport.Errors);
-                Rollback(projectId);
-                return null;
+                return Fail(ImportStage.Intervals, intervalImport.Errors, projectId);
             }
             
             SubjectReportTemplateDataImport reportTemplateImport =
@@ -130,6 +168,19 @@
             _siteImport.DeleteSitesAdded();
         }
 
+        /// <summary>
+        /// Ends the import after a checked stage reported errors. Always returns null, so that
+        /// Import can return the call directly.
+        /// </summary>
+        private object Fail(ImportStage stage, IEnumerable<ValidationMessage> stageErrors, int? projectId)
+        {
+            // Stage and errors are recorded first, so they are known even if the rollback throws.
+            FailedStage = stage;
+            _errors.AddRange(stageErrors);
+            Rollback(projectId);
+            return null;
+        }
+
         #endregion Import methods
     }
 }
